Asking the home screen for a tab that has not joined yet does nothing. The screen stays where it is, and the request is still forgotten when the tab turns up moments later. This hits the remote control's way into wellbeing, because wellbeing joins only once it is active.

Such a request should be honoured when the tab joins. It should lapse if the user moves to another tab meanwhile, if a newer request replaces it, or after half a minute, so that nobody is pulled away unexpectedly. Tabs that have already joined should open at once, as today.

ShowTab looks up the title that belongs to the given view path, searches Children for a page with that title, and falls back to CurrentPage when there is none. Assigning CurrentPage to itself changes nothing, so a request for a tab that has not joined simply vanishes. The summary says the tab is shown "once it has joined", which a caller can easily read as a promise to wait. The code only means that nothing happens before then.

The gap is not theoretical. The constructor comment says that a part registers its main view when it starts, and that wellbeing starts only once it is active. The constructor therefore calls AddTabs and, if some tab is missing, calls it again every second until it returns true. During that whole period the wellbeing tab can be absent. I also know that the remote control helper calls ShowTab with NavigationPaths.MainMenu, which is the path most likely to be late. From there the user would see no reaction at all.

Take a request at 12:00:00 for NavigationPaths.MainMenu while that view is not registered. Today FirstOrDefault gives null, CurrentPage is assigned its own value, and the call returns. If the view registers at 12:00:20, the next tick of the timer inserts the tab, but the user stays on the old one. With the new lines the call stores the path and an expiry of 12:00:30. The tick after 12:00:20 inserts the page, finds it under the stored path and makes it the current page.

The natural place to fulfil the request is the end of AddTabs, since that is where tabs come into being and the timer already drives it. A second timer or an event from the view repository would only duplicate that rhythm. I also considered having ShowTab call AddTabs itself to save up to a second. That would make the caller wait for views to be retrieved and expose it to any failure in doing so, which ShowTab does not do today. The delay of about a second is the better bargain.

A waiting request must not outlive its purpose. Nothing bounds how long wellbeing takes to become active, and someone who is busy on another tab should not be thrown out of it much later. I let a request stand for thirty seconds. That is a judgement rather than a derived figure, so it gets a name of its own and is easy to adjust. If the view in my example registers at 12:02:00 instead, the first tick after 12:00:30 has already dropped the request. The tab then joins quietly, exactly as it does now.

The user's own choice should also win. OnCurrentPageChanged runs whenever the current page changes, so it is the right spot to drop a waiting request. When the request itself causes the change, the stored path is cleared before CurrentPage is assigned, so the handler has nothing left to drop and the order is safe. Tapping the tab that is already current is not a change, and the request rightly survives it.

There is one trap in that rule. When the first child is inserted into an empty TabbedPage, the page selects it by itself, and that raises the same event. If no tab had joined at the time of a request and some other part came first, this automatic selection would look like a choice by the user and wipe the request. I therefore mark the moment of insertion with a flag, and the handler leaves the request alone while it is set. The rest of the handler, with its Cleanup of the old menu and the OnNavigatedTo call, runs as before.

While I am here, titles are a poor key for this. AddTabs decides whether a tab exists by comparing page.Title, and ShowTab finds it the same way, although the request itself is expressed as a view path. A page that changed its own title after joining would look missing, be added a second time and be unreachable through ShowTab. A dictionary from view path to page gives both methods one answer. Titles remain purely what the user reads.

That key assumes that no two entries in Tabs share a view path. ShowTab already treats paths as unique by taking the first match, and the repository is asked for views by path, so this is probably so. It is still worth a glance when Tabs grows.

For callers, the signature of ShowTab stays the same. An unknown path still fails in Tabs.First with the same exception, and because that line comes first, such a call leaves an earlier waiting request untouched. A tab that has joined is still selected before the call returns. A second valid request overwrites the first, so only the newest can take effect. Asking for the tab that is already current just clears whatever was waiting.

Time is taken from DateTime.UtcNow, so a change of time zone or daylight saving does not matter. If the app is suspended and comes back long afterwards, the expiry has passed and no jump follows, which is what I want. The fields need no locking as long as ShowTab is called on the UI thread. It assigns CurrentPage today, so that is probably the case already.

Tests should use a fake repository whose views can be registered later. They should pin down that a late tab is shown when it joins, that changing tabs in between cancels this, that an automatic first selection does not, and that a newer request replaces an older one. A request past its thirty seconds should leave the current page alone, and a joined tab should open immediately. On real devices I would also check that inserting a tab in front of the selected one raises no delayed page change, since the flag covers only the insertion call itself.

@@ -21,6 +21,19 @@
         private readonly ILocalizationService _localizationService;
         private Page _shownPage;
 
+        // How long a request for a tab that has not joined yet stands; a later jump would only surprise the user.
+        private static readonly TimeSpan RequestLifetime = TimeSpan.FromSeconds(30);
+
+        // The page of each tab that has joined, by view path.
+        private readonly Dictionary<string, Page> _tabPages = new Dictionary<string, Page>();
+
+        // The view whose tab is asked for but not shown yet, and when that request lapses.
+        private string _requestedViewPath;
+        private DateTime _requestExpiry;
+
+        // True while a tab is being inserted: a change of page is then not the user's choice.
+        private bool _insertingTab;
+
         /// <summary>
         /// Title and view path of each tab, in order.
         /// </summary>
@@ -41,7 +54,7 @@
             _localizationService = localizationService;
             CurrentPageChanged += OnCurrentPageChanged;
             // A part registers its main view when it starts; wellbeing starts once it is active,
-            // so its tab joins then.
+            // so its tab joins then, and is shown if it was asked for shortly before.
             if (!AddTabs())
             {
                 Device.StartTimer(TimeSpan.FromSeconds(1), () => !AddTabs());
@@ -49,14 +62,15 @@
         }
 
         /// <summary>
-        /// Adds, in their place, the tabs whose views are registered; true once all are there.
+        /// Adds, in their place, the tabs whose views are registered, and shows the one that was
+        /// asked for if it is among them; true once all are there.
         /// </summary>
         private bool AddTabs()
         {
             var index = 0;
             foreach (var (title, viewPath) in Tabs)
             {
-                if (Children.All(tab => tab.Title != title))
+                if (!_tabPages.ContainsKey(viewPath))
                 {
                     if (!_viewRepository.IsRegistered(viewPath))
                     {
@@ -70,20 +84,47 @@
                         // Wellbeing's settings for the calorie calculation are reached from its tab.
                         page.ToolbarItems.Add(new ToolbarItem { Text = _localizationService.GetLocalizedString("Wellbeing_Settings_Calculation_Of_Calories_Title"), Command = new Command(() => _navigationService.NavigateAsync(NavigationPaths.CalorieConfigurationSettingsPage)) });
                     }
+                    _insertingTab = true;
                     Children.Insert(index, page);
+                    _insertingTab = false;
+                    _tabPages[viewPath] = page;
                 }
                 index++;
             }
+            ShowRequestedTab();
             return Children.Count == Tabs.Count;
         }
 
         /// <summary>
-        /// Shows the tab of the view at <paramref name="viewPath"/>, once it has joined.
+        /// Shows the tab of the view at <paramref name="viewPath"/>: at once if it has joined, or else
+        /// when it joins, unless the user changes tabs, another tab is asked for or the request lapses first.
         /// </summary>
         public void ShowTab(string viewPath)
         {
-            var title = Tabs.First(tab => tab.ViewPath == viewPath).Title;
-            CurrentPage = Children.FirstOrDefault(tab => tab.Title == title) ?? CurrentPage;
+            _requestedViewPath = Tabs.First(tab => tab.ViewPath == viewPath).ViewPath;
+            _requestExpiry = DateTime.UtcNow + RequestLifetime;
+            ShowRequestedTab();
+        }
+
+        /// <summary>
+        /// Shows the tab that was asked for if it has joined; forgets a request that has lapsed.
+        /// </summary>
+        private void ShowRequestedTab()
+        {
+            if (_requestedViewPath == null)
+            {
+                return;
+            }
+            if (DateTime.UtcNow > _requestExpiry)
+            {
+                _requestedViewPath = null;
+                return;
+            }
+            if (_tabPages.TryGetValue(_requestedViewPath, out var page))
+            {
+                _requestedViewPath = null;
+                CurrentPage = page;
+            }
         }
 
         /// <summary>
@@ -93,6 +134,11 @@
         {
             ((_shownPage as ContentPage)?.Content as MainMenu)?.Cleanup();
             _shownPage = CurrentPage;
+            if (!_insertingTab)
+            {
+                // The user has moved on; a tab that joins later must not pull them away.
+                _requestedViewPath = null;
+            }
             // A tab's screen model is told when its tab is shown, as when navigated to.
             ((CurrentPage as ContentPage)?.Content?.BindingContext as INavigatedAware)?.OnNavigatedTo(new NavigationParameters());
             if ((CurrentPage as ContentPage)?.Content is MainMenu menu)
